When a database group is spread over several settings files, the group editor takes the short description, description and sorting order from the first file that yields the group and stops there. If other files hold different values, the user never learns of it before saving. The view model should let the dialog show which files disagree with the displayed values as loaded and which could not be read, and let the user take over the values of any file that holds the group. The initially filled fields and the reported file name must stay as they are; reading every file on opening is acceptable.

The loading method walks the writable paths and then the read-only ones, and returns as soon as one file yields the group. At that point it has copied ShortDescription, Description and SortingOrder into the fields and set SavedToFileName. Its own comment says that later files are not read. So the editor presents one file's values as if they were the group's values, although nothing in these lines guarantees that the files agree.

That matters because of what saving does. The header comment says that saving builds a new group record and renames it across files under the original name. Probably every writable file then receives the values on screen, and a longer description that lives only in the second file is lost. I would still check the service for how it treats each file, but the user deserves to know about the difference either way.

Take two writable files, a.xml with short description "Sales" and order 10, and b.xml with "Sales EU" and order 20. Under the present lines the fields read "Sales" and 10, SavedToFileName is "a.xml", and the loop returns before b.xml is opened. Under the new lines the fields and SavedToFileName are the same, but both files are read, FileValues has two entries, and DifferingFilesText names b.xml.

The second gap is the failing file. If a.xml throws while it is loaded, the present code traces an error and goes on to b.xml, so the fields show "Sales EU" and 20. The user sees a normal dialog with no hint that a.xml was skipped. Once I report differences, silence about such a file would be misleading, because an empty list would look like agreement. I therefore keep the path of each unreadable file and expose it as UnreadableFilesText.

The core of the change is to separate reading from filling. The loop collects one GroupFileValues per file that holds the group and no longer returns early. The constructor then takes the first collected entry, fills the fields from it and sets SavedToFileName. Because the loop order is unchanged, the first entry is exactly the file at which the old loop would have stopped. If no file yields the group, nothing is assigned, so the texts stay null, the order stays 0 and SavedToFileName stays null.

I considered merging automatically, for example by picking the first non-empty description from any file. That would change what the dialog displays today, and it would invent a combination that no single file contains. It also gives no sensible answer for two different sorting orders. Showing the disagreement and leaving the choice to the user is more honest, and it keeps the initial fields as they are.

Another option is to overwrite the fields the moment another file is selected. I prefer an explicit command, because merely browsing the list would otherwise wipe out text that the user has already typed. SelectedFileValues only holds the selection, and TakeOverCommand copies the three values into the fields. I preselect the first entry, so a selector bound to that property starts on the file the fields come from.

The command should be available only when it would do something. Its condition is that an entry is selected and that its values differ from the current fields. With a.xml selected right after loading, it is disabled; with b.xml selected, it is enabled. After taking over b.xml, the fields match the selection and it is disabled again. If the user then edits the description, it becomes available once more and acts as a way back to that file's values.

That condition depends on four properties, so each of them has to re-evaluate the command. ShortDescription, Description and SortingOrder are registered without metadata today, and I give them one shared callback, which the selection property uses as well. The metadata carries no default value, just as for Name, so WPF still supplies null for the texts and 0 for the order. The callback uses a null-conditional call because the fields are filled before the commands exist.

Comparing texts needs one decision. A file that omits a description may load as null, while another may store it as an empty string, and the user cannot tell the two apart in a text box. I treat them as the same, so null against an empty string with equal orders is no difference, and the file is not named. Otherwise the comparison is ordinal: "Sales" and "sales" do count as different, because these are displayed texts and not lookup keys.

DifferingFilesText compares each entry with the first one, not with the current fields. If it followed the fields, the first keystroke in the description would make every file look different, which says nothing about the files. It is therefore a stable statement about what was found on opening. Both new texts are null when there is nothing to report, which follows the pattern of ReadOnlyFilesText. They contain only file names, so I need no new translation keys here.

The entries copy plain values instead of keeping a reference to the loaded group object, so a later change to that object cannot alter them. The group name is deliberately not part of an entry. The lookup ignores case, so files may spell it differently, but the name is edited for all files together, and taking over a description should not undo a rename in progress. SavedToFileName also stays with the first file, even after another file's values are taken over.

There is a cost: opening the editor now loads every file that the service reports instead of stopping at the first hit. A broken later file is therefore traced as an error where it previously went unnoticed. I accept both, because the comparison is impossible otherwise. GroupEditorWindow receives a finished GroupEditorViewModel, and the constructor signatures do not change, so that call keeps compiling. The window probably still needs bindings for the new members before the user sees them.

Tests should supply a service with the two differing files and pin down the fields, SavedToFileName and the differing names. They should also cover a file that throws in first and in last position, a file without the group, and the case where no file yields it. Further cases are null against empty text, and the command's state before selecting, after selecting, after taking over and after a further edit. One check should confirm that taking over leaves Name untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits the name, descriptions and sorting order of one database group that may be spread over
  * several settings files. The constructor asks the service which files hold the group and splits
- * them into writable and read-only lists. It then fills the fields from the first file, writable
- * ones first, that actually yields the group. Saving builds a new group record and renames it
+ * them into writable and read-only lists. It then reads the group from every file and fills the
+ * fields from the first one, writable ones first, that actually yields the group. What the other
+ * files hold is kept, so that differences can be shown and the values of another file can be
+ * taken over into the fields. Saving builds a new group record and renames it
  * across files under the original name. If the name changed, it also updates the references of
  * each database the group held beforehand. Saving needs a non-blank name and at least one writable
  * file, and every Name edit re-evaluates that.
@@ -36,6 +38,15 @@
     private readonly string _originalName;
     private string _savedToFileName;
     private readonly RelayCommand _saveCommand;
+    private readonly RelayCommand _takeOverCommand;
+    /// <summary>
+    /// One entry for each file which yielded the group, in reading order.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GroupFileValues> _fileValues = new System.Collections.Generic.List<GroupFileValues>();
+    /// <summary>
+    /// Paths of the files which threw while being read.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _unreadableFiles = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// CTOR.
@@ -70,18 +81,28 @@
       _files = new System.Collections.Generic.List<string>(group.WritableFileNamePaths);
       _filesReadOnly = new System.Collections.Generic.List<string>(group.ReadOnlyFileNamePaths);
 
-      loadFirst(owner, executionOptions, groupName, group);
-
-      _saveCommand = new RelayCommand(save_Click, save_CanExecute);
-    }
-
-    /// <summary>
-    /// Tries writable files, then read-only ones, and stops at the first that contains the group;
-    /// later files are not read. A file that throws is traced as an error and the next one is
-    /// tried. If none yields the group, the fields keep their defaults (null texts, 0 order) and
-    /// SavedToFileName stays null.
-    /// </summary>
-    private void loadFirst(GlobalState owner, ExecutionOptions executionOptions, string groupName, GroupAcrossFiles group)
+      loadFileValues(owner, executionOptions, groupName, group);
+
+      // If no file yields the group, the fields keep their defaults (null texts, 0 order) and
+      // SavedToFileName stays null.
+      var firstValues = _fileValues.FirstOrDefault();
+      if (firstValues != null)
+      {
+        takeOver(firstValues);
+        SelectedFileValues = firstValues;
+        SavedToFileName    = firstValues.FileName;
+      }
+
+      _saveCommand     = new RelayCommand(save_Click, save_CanExecute);
+      _takeOverCommand = new RelayCommand(takeOver_Click, takeOver_CanExecute);
+    }
+
+    /// <summary>
+    /// Reads the group from all writable files, then from the read-only ones, and keeps what each
+    /// of them holds. A file without the group is left out. A file that throws is remembered as
+    /// unreadable and traced as an error, and the next one is tried.
+    /// </summary>
+    private void loadFileValues(GlobalState owner, ExecutionOptions executionOptions, string groupName, GroupAcrossFiles group)
     {
       foreach (var fileNamePath in group.WritableFileNamePaths.Concat(group.ReadOnlyFileNamePaths))
       {
@@ -96,16 +117,11 @@
             continue;
           }
 
-          ShortDescription = loadedGroup.ShortDescription;
-          Description      = loadedGroup.Description;
-          SortingOrder     = loadedGroup.SortingOrder;
-          // Keeps only the file name, not the folder.
-          SavedToFileName   = System.IO.Path.GetFileName(fileNamePath);
-
-          return;
+          _fileValues.Add(new GroupFileValues(fileNamePath, loadedGroup.ShortDescription, loadedGroup.Description, loadedGroup.SortingOrder));
         }
         catch (Exception exception)
         {
+          _unreadableFiles.Add(fileNamePath);
           DraritixTrace.WriteLine(owner, executionOptions, $"The group '{groupName}' could not be read from '{fileNamePath}': {exception.Message}", "itgengre002", loggingLevel: LoggingLevel.Error, handlerId: Draritix.Basics.ExtensionMethods.GetNoExecutionOptionsHandlerId(exception));
         }
       }
@@ -139,7 +155,15 @@
       (d as GroupEditorViewModel)?._saveCommand?.UpdateCanExecuteState();
     }
 
-    public static readonly DependencyProperty ShortDescriptionProperty = DependencyProperty.Register("ShortDescription", typeof(string), typeof(GroupEditorViewModel));
+    /// <summary>
+    /// Shared by all properties on which the enabled state of the take over command depends.
+    /// </summary>
+    private static void Values_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as GroupEditorViewModel)?._takeOverCommand?.UpdateCanExecuteState();
+    }
+
+    public static readonly DependencyProperty ShortDescriptionProperty = DependencyProperty.Register("ShortDescription", typeof(string), typeof(GroupEditorViewModel), new PropertyMetadata(Values_PropertyChanged));
     /// <summary>
     /// Gets/sets the ShortDescription.
     /// </summary>
@@ -149,7 +173,7 @@
       set { SetValue(ShortDescriptionProperty, value); }
     }
 
-    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(GroupEditorViewModel));
+    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(GroupEditorViewModel), new PropertyMetadata(Values_PropertyChanged));
     /// <summary>
     /// Gets/sets the Description.
     /// </summary>
@@ -160,9 +184,9 @@
     }
 
     /// <summary>
-    /// An int property, so it reads 0 until loadFirst sets it.
-    /// </summary>
-    public static readonly DependencyProperty SortingOrderProperty = DependencyProperty.Register("SortingOrder", typeof(int), typeof(GroupEditorViewModel));
+    /// An int property, so it reads 0 until the values of a file are taken over.
+    /// </summary>
+    public static readonly DependencyProperty SortingOrderProperty = DependencyProperty.Register("SortingOrder", typeof(int), typeof(GroupEditorViewModel), new PropertyMetadata(Values_PropertyChanged));
     /// <summary>
     /// Gets/sets the SortingOrder.
     /// </summary>
@@ -190,6 +214,39 @@
     /// Gets the list of read-only files.
     /// </summary>
     public System.Collections.Generic.List<string> ReadOnlyFiles { get { return _filesReadOnly; } }
+
+    /// <summary>
+    /// Gets what each file holds for the group, in reading order.
+    /// </summary>
+    public System.Collections.Generic.List<GroupFileValues> FileValues { get { return _fileValues; } }
+
+    public static readonly DependencyProperty SelectedFileValuesProperty = DependencyProperty.Register("SelectedFileValues", typeof(GroupFileValues), typeof(GroupEditorViewModel), new PropertyMetadata(Values_PropertyChanged));
+    /// <summary>
+    /// Gets/sets the entry whose values the take over command copies into the fields.
+    /// </summary>
+    public GroupFileValues SelectedFileValues
+    {
+      get { return GetValue<GroupFileValues>(SelectedFileValuesProperty); }
+      set { SetValue(SelectedFileValuesProperty, value); }
+    }
+
+    /// <summary>
+    /// Names of the files whose values differ from those of the first file, null if all agree.
+    /// Edits of the fields have no influence on it.
+    /// </summary>
+    public string DifferingFilesText => joinFileNames(_fileValues.Where(c => !c.HasSameValues(_fileValues[0])).Select(c => c.FileNamePath).ToList());
+
+    /// <summary>
+    /// Names of the files which could not be read and thus not be compared, null if there are none.
+    /// </summary>
+    public string UnreadableFilesText => joinFileNames(_unreadableFiles);
+
+    private static string joinFileNames(System.Collections.Generic.List<string> fileNamePaths)
+    {
+      return fileNamePaths.Count == 0
+               ? null
+               : StringifyFormat.JoinNull(", ", fileNamePaths.Select(c => (object)System.IO.Path.GetFileName(c)).ToArray());
+    }
 
     /// <summary>
     /// Heading shown at the top.
@@ -214,6 +271,17 @@
                                          : StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(Owner, ExecutionOptions, "fenladex_dde_group_read_only_par2"), ReadOnlyFiles.Count, StringifyFormat.JoinNull(", ", ReadOnlyFiles.Select(c => (object)System.IO.Path.GetFileName(c)).ToArray()));
 
     /// <summary>
+    /// Gets the command which copies the values of the selected file into the fields.
+    /// </summary>
+    public ICommand TakeOverCommand
+    {
+      get
+      {
+        return _takeOverCommand;
+      }
+    }
+
+    /// <summary>
     /// Gets the save command.
     /// </summary>
     public ICommand SaveCommand
@@ -229,6 +297,27 @@
       // For example, a name of only spaces returns false, and an empty writable list returns false
       // whatever the name is.
       return !string.IsNullOrWhiteSpace(Name) && WritableFiles.Count > 0;
+    }
+
+    private bool takeOver_CanExecute(object obj)
+    {
+      // Disabled while the fields already show the values of the selected file.
+      return SelectedFileValues != null && !SelectedFileValues.HasSameValues(ShortDescription, Description, SortingOrder);
+    }
+
+    private void takeOver_Click(object obj)
+    {
+      takeOver(SelectedFileValues);
+    }
+
+    /// <summary>
+    /// The name stays untouched, because it is edited for all files together.
+    /// </summary>
+    private void takeOver(GroupFileValues values)
+    {
+      ShortDescription = values.ShortDescription;
+      Description      = values.Description;
+      SortingOrder     = values.SortingOrder;
     }
 
     private void save_Click(object obj)
@@ -276,5 +365,44 @@
         ApplicationErrorHelper.HandleUnexpectedException(Owner, ExecutionOptions, null, exception);
       }
     }
+
+    /// <summary>
+    /// What one settings file holds for the group.
+    /// </summary>
+    public sealed class GroupFileValues
+    {
+      internal GroupFileValues(string fileNamePath, string shortDescription, string description, int sortingOrder)
+      {
+        FileNamePath     = fileNamePath;
+        ShortDescription = shortDescription;
+        Description      = description;
+        SortingOrder     = sortingOrder;
+      }
+
+      public string FileNamePath { get; }
+      /// <summary>
+      /// Only the file name, not the folder.
+      /// </summary>
+      public string FileName => System.IO.Path.GetFileName(FileNamePath);
+      public string ShortDescription { get; }
+      public string Description { get; }
+      public int SortingOrder { get; }
+
+      internal bool HasSameValues(GroupFileValues other)
+      {
+        return HasSameValues(other.ShortDescription, other.Description, other.SortingOrder);
+      }
+
+      internal bool HasSameValues(string shortDescription, string description, int sortingOrder)
+      {
+        return isSameText(ShortDescription, shortDescription) && isSameText(Description, description) && SortingOrder == sortingOrder;
+      }
+
+      private static bool isSameText(string left, string right)
+      {
+        // A missing text and an empty one look the same in the dialog.
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+      }
+    }
   }
 }
